The game asks for an interstitial every time a level finishes. Players who clear levels quickly can see full-screen ads back to back. We want a setting for the shortest real-time gap between two shown interstitials. A request that comes sooner should finish at once without an ad, so the level flow carries on. The default must keep today's behaviour.

Today `ShowInterstitial` has three outcomes. It completes at once when ads are removed or when running in the editor. It shows the SDK interstitial when `AppLovin.HasPreloadedInterstitial(null)` is true. Otherwise it completes at once. Nothing limits how often the second branch runs. Each time the hidden callback arrives, `onAppLovinEventReceived` preloads another interstitial, so one is usually ready by the next request. The level controller asks for an interstitial at each finish and waits on `InterstitialViewCompleteEvent` before it continues. Fast levels therefore mean one full-screen ad after another. The only way to stop that is to remove ads entirely.

I want a public float, `MinSecondsBetweenInterstitials`, that defaults to zero and can be set in the inspector or by a caller. Next to it goes a private timestamp of the last shown interstitial, which starts at negative infinity. `ShowInterstitial` checks a small cooldown helper after the remove-ads and editor check. While the cooldown runs, it fires `InterstitialViewCompleteEvent` and returns, just as the no-preload branch does. That keeps the contract callers depend on: every call ends with exactly one completion event, so `Finish_AdCompleted` still runs. I use `Time.realtimeSinceStartup` rather than `Time.time`, because an interstitial pauses the app and scaled time can be frozen by a pause menu. Neither should shorten or stretch the gap.

I record the timestamp just before calling `AppLovin.ShowInterstitial()`, not in the hidden-interstitial callback. The show call is synchronous and under our control. The callback may arrive late or not at all if the SDK misbehaves. I do not record it when nothing is preloaded, because no ad was seen, so the next request may still show one. A request counter ("every Nth level") is another option, but real time matches what players notice, and one setting keeps the component simple.

Here are examples with the setting at 60. An interstitial is shown at t=10. A request at t=40 gives 40 − 10 = 30, which is less than 60, so it now completes at once with no ad. Today it would show the preloaded one. A request at t=75 gives 65, which is not less than 60, so it shows an ad if one is preloaded and resets the timestamp to 75. With the default of 0, the helper returns false straight away because `MinSecondsBetweenInterstitials > 0f` fails, so every path behaves exactly as now. Before the first show, the subtraction against negative infinity is positive infinity, so a positive setting never blocks the first ad either.

The remove-ads and editor check still runs first. Editor-hosted runs therefore still complete immediately on every call, and the existing tests that call `ShowInterstitial` twice and count completions see the same results. A test of the cooldown itself needs a non-editor path. It should pin down one completion per call, no second SDK show inside the window, and a show again once the window has passed. The header comment lists when the event fires at once, so it needs the cooldown case added.

@@ -2,7 +2,8 @@
  * Wraps AppLovin ad calls and reports interstitial outcomes through InterstitialViewCompleteEvent.
  * Start registers this GameObject by name for SDK callbacks, initializes the SDK and preloads an
  * interstitial. ShowInterstitial fires the completion event at once when ads are removed, in the
- * editor, or with nothing preloaded. Otherwise the event fires when the hidden-interstitial
+ * editor, while the MinSecondsBetweenInterstitials cooldown is running, or with nothing
+ * preloaded. Otherwise the event fires when the hidden-interstitial
  * callback arrives, which also preloads the next one.
  */
 using SelmeRel.WordsWithFam;
@@ -16,6 +17,16 @@
         public UnityEvent VideoAdViewRewardedEvent;
         public UnityEvent InterstitialViewCompleteEvent;
         public static AdsManager singleton;
+
+        /// <summary>
+        /// Minimum number of real-time seconds between two interstitials actually being shown.
+        /// Requests that arrive sooner complete at once without an ad. Zero (the default) shows
+        /// an interstitial on every request that has one preloaded.
+        /// </summary>
+        public float MinSecondsBetweenInterstitials = 0f;
+
+        // Real time at which the last interstitial was shown; negative infinity until the first.
+        private float lastInterstitialShownTime = float.NegativeInfinity;
 
         // Use this for initialization
         void Start() {
@@ -47,12 +58,26 @@
                 InterstitialViewCompleteEvent.Invoke();
                 return;
             }
+            if (IsInterstitialCoolingDown()) {
+                InterstitialViewCompleteEvent.Invoke();
+                return;
+            }
             if (AppLovin.HasPreloadedInterstitial(null)) {
+                lastInterstitialShownTime = Time.realtimeSinceStartup;
                 AppLovin.ShowInterstitial();
             }
             else {
                 InterstitialViewCompleteEvent.Invoke();
             }
+        }
+
+        /// <summary>
+        /// True while less than MinSecondsBetweenInterstitials of real time has passed since the
+        /// last interstitial was shown.
+        /// </summary>
+        bool IsInterstitialCoolingDown() {
+            return MinSecondsBetweenInterstitials > 0f
+                && Time.realtimeSinceStartup - lastInterstitialShownTime < MinSecondsBetweenInterstitials;
         }
 
         /// <summary>
